The names in the work ticket details are cleaned up differently from field to field. Symptom names lose surrounding whitespace and blank ones are skipped. Assignee names are only checked for blanks, so a trailing space ends up in front of the comma. Category, priority, status and lead technician names come through exactly as stored, so a whitespace-only name looks like a real value. Treat all of these names alike: no surrounding whitespace, and a blank name gives the same result as a missing one. Clean names, their order, the separators and the priority label must stay as they are.

The model shows six kinds of name from a ticket: category, priority, state, lead technician, assignees and symptoms. Only the symptoms are handled fully, with a blank check followed by Trim. The assignees get the blank check but are joined untouched, and the comment above the symptom code even records that difference. The other four have neither step. Nothing in the display needs three different treatments, so I read this as one rule that was only ever applied in full to one field.

The assignee case is the easiest to see. Take three assignees whose FullName values are "Night Crew ", "   " and "Day Crew". The present filter drops the middle one, and the join then gives "Night Crew , Day Crew", with a space before the comma. With the names trimmed as well, the same input gives "Night Crew, Day Crew". A full name is probably put together from separate parts, in which case one missing part is enough to leave a space at either end. That still has to be checked, but the result here is wrong wherever the space comes from.

The single names have a second problem, which is how absence is expressed. LeadTechString is nullable and yields null when there is no lead, and StatusName does the same when there is no state. A lead whose name is "  " yields "  " instead, which is neither null nor readable. The WPF details view passes both values straight into its entry rows, so such a ticket probably gets a labelled row with nothing legible in it. Turning a blank name into null makes it match the case that the types already provide for.

CategoryString and PriorityString are different because each wraps the name in fixed text. A missing category gives " - " today, and a missing priority gives the priority label followed by a space. The WPF view strips exactly those affixes again, so I must keep them to the character, including when there is no name. It is tempting to drop the dangling separator for an empty category, but that would alter a result for tickets that are handled consistently now, and it is a separate question. I only change what goes in the place of the name: "Plumbing " gives "Plumbing  - " with two spaces at present and "Plumbing - " afterwards, while "   " gives the bare " - ".

The rule should be written once. I could append Trim calls to each expression, but the blank check would then have to be repeated beside each of them, and separate copies of a rule can drift apart. A small private CleanName returns null for a null, empty or whitespace-only name and the trimmed text otherwise. It suits the existing expressions well: the category and priority properties already fall back to string.Empty on null, and the lead and status properties already allow null.

For the two lists I add JoinNames, which cleans each name, leaves out the nulls and joins the rest with the same comma and space. Cleaning comes before filtering, so a single definition of blank decides both what is dropped and what is shown. The symptom output does not change for any input, because the code there already skips blanks and trims; it only moves onto the shared path. The order of both lists is still the order in which the ticket returns them.

I considered cleaning the category, priority and state names in the constructor and storing plain strings. The properties currently read Name from the held objects each time they are used, and storing strings would fix the value at construction. That might matter to nobody, but it is a change in timing that this problem does not call for. So those three are cleaned when read, while the lead, assignee and symptom strings are still built in the constructor as before.

Some edges are worth settling. An empty status or lead name, "", comes out as "" today and will come out as null, which is a visible change, though both properties are declared nullable. If every assignee name is blank, the joined string stays empty and does not become null, so the view's check for a comma and space goes on working. Whitespace inside a name is left alone, since collapsing it would rewrite the stored text. I also leave Description alone, because it is summary text and not a name.

Tests should pin down the mixed assignee list above, a lead named "  " giving null, and a state named " Open " giving "Open". For the category they should cover a null category, a blank name and a padded name, expecting " - " for the first two. The priority needs the same three cases, with the label and its following space intact each time. One ticket with only clean names should assert all six strings, as a guard that ordinary output does not move.

The comments need attention as well. The remark that assignee names are joined as they are becomes false, so it goes, and the explanation of dropped blanks moves to the shared helper. The header gains a sentence stating the rule for names, and the affected properties say what a blank name leads to, so that whoever adds another name to this model knows which treatment it should get.

@@ -2,9 +2,10 @@
  * Turns one work ticket entity into ready-to-display values for a details view. The constructor
  * reads everything it needs from the ticket once: the category, priority and state objects, the
  * colours, the dates, the lead technician, the assignees and the symptoms. The UI-facing
- * properties then format those stored values on each read. The time zone offset is passed in by
- * the caller rather than worked out here. Task progress is not taken from the ticket and stays
- * null unless the creator sets it through its init accessor.
+ * properties then format those stored values on each read. Names taken from the ticket are all
+ * shown without surrounding whitespace, and a blank name counts as a missing one. The time zone
+ * offset is passed in by the caller rather than worked out here. Task progress is not taken from
+ * the ticket and stays null unless the creator sets it through its init accessor.
  */
 using LordaLin.Imms.Data.Entities;
 using LordaLin.Imms.Utilities;
@@ -21,21 +22,39 @@
 
     public (int Completed, int Total)? TasksProgress { get; init; }
     public string Description { get; }
+    /// <summary>
+    /// Null both when the ticket has no lead technician and when the lead's name is blank.
+    /// </summary>
     public string? LeadTechString { get; }
+    /// <summary>
+    /// Comma-separated assignee names, or an empty string when there is no name to show.
+    /// </summary>
     public string AssigneeString { get; }
     public DateTime? Scheduled { get; }
     public bool IsScheduledPastDue { get; }
     public int? Estimated { get; }
     public DateTime? Due { get; }
     public bool IsDueDatePastDue { get; }
+    /// <summary>
+    /// Comma-separated symptom names, or an empty string when there is no name to show.
+    /// </summary>
     public string Symptom { get; }
     public string? TimeZoneId { get; }
     public string TimeZoneOffset { get; }
 
     // Properties used in the UI
-    public string CategoryString => (category?.Name ?? string.Empty) + " - ";
-    public string PriorityString => $"{AppResources.Priority} {priority?.Name ?? string.Empty}";
-    public string? StatusName => state?.Name;
+    /// <summary>
+    /// The " - " separator is always present, even when the category is missing or its name is blank.
+    /// </summary>
+    public string CategoryString => (CleanName(category?.Name) ?? string.Empty) + " - ";
+    /// <summary>
+    /// The label and the space after it are always present, even when there is no priority name.
+    /// </summary>
+    public string PriorityString => $"{AppResources.Priority} {CleanName(priority?.Name) ?? string.Empty}";
+    /// <summary>
+    /// Null both when the ticket has no state and when the state's name is blank.
+    /// </summary>
+    public string? StatusName => CleanName(state?.Name);
     public string? ScheduledString => Scheduled?.ToString("MM/dd/yy hh:mm tt");
     /// <summary>
     /// Estimated is treated as a number of minutes, so a value of 90 becomes a 90-minute TimeSpan
@@ -54,6 +73,22 @@
             ? $"{progress.Completed} / {progress.Total} ({ConversionUtils.CompletionPercentage(progress.Total, progress.Completed)})"
             : null;
 
+    /// <summary>
+    /// Trims a name for display. A null, empty or whitespace-only name becomes null.
+    /// </summary>
+    private static string? CleanName(string? name) =>
+        string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+
+    /// <summary>
+    /// Joins the cleaned names in their given order. Blank names are dropped before joining, so no
+    /// empty entries or stray commas appear in the list.
+    /// </summary>
+    private static string JoinNames(IEnumerable<string?> names) =>
+        string.Join(", ",
+            names
+                .Select(name => CleanName(name))
+                .Where(name => name is not null));
+
     public WorkTicketDetailsModel(WT wt, string timeZoneOffset)
     {
         category = wt.Category;
@@ -68,21 +103,11 @@
         stateColor = wt.State?.Color ?? 0;
         priorityColor = wt.PriorityColor;
         Description = wt.GetSummaryInfo();
-        LeadTechString = wt.Lead?.FullName;
-        // Assignees with blank or whitespace-only names are dropped before joining, so no empty
-        // entries or stray commas appear in the list.
-        AssigneeString = string.Join(", ",
-            wt.GetAssignees()
-                .Where(user => !string.IsNullOrWhiteSpace(user.FullName))
-                .Select(user => user.FullName));
+        LeadTechString = CleanName(wt.Lead?.FullName);
+        AssigneeString = JoinNames(wt.GetAssignees().Select(user => user.FullName));
         IsScheduledPastDue = wt.IsPastDue(WT.PastDueType.Scheduled);
         IsDueDatePastDue = wt.IsPastDue(WT.PastDueType.Due);
-        // Symptom names are filtered for blanks and also trimmed, whereas assignee names are
-        // joined as they are.
-        Symptom = string.Join(", ",
-            (wt.GetSymptoms())
-                .Where(symptom => !string.IsNullOrWhiteSpace(symptom.Name))
-                .Select(symptom => symptom.Name.Trim()));
+        Symptom = JoinNames(wt.GetSymptoms().Select(symptom => symptom.Name));
         TimeZoneId = wt.Contract?.Calendar?.TimeZoneId;
         TimeZoneOffset = timeZoneOffset;
     }
